The migration adds DataSourceId and UserId to seven calculated-data tables, but neither column gets an index. These are identifier columns that rows will most likely be filtered by, so every lookup by data source or by user on these tables has to scan the whole table. Each of the seven tables should get an ordinary non-unique index on DataSourceId and another on UserId. Rolling back below this migration must still succeed and leave the tables exactly as the previous migration left them. The seven tables should be treated alike without copying yet another block of seven calls.

Today Up runs seven identical blocks of AddColumn calls, one block per calculated-data table, and Down drops the same columns in reverse. Among the new columns, DataSourceId (nullable int) and UserId (nullable Guid) are keys that say where a row came from and who set it up. They are probably what the application filters on. The migration creates no index for either, so SQL Server holds them only in the clustered table. A query such as WHERE UserId = @u against dbo.CalculatedDataForProbes has to read every row. Calculated-data tables tend to grow steadily, so this gets worse over time.

What I want is one non-unique index on DataSourceId and one on UserId in each of the seven tables. They are created once all columns exist and dropped again on the way down. The API the file already uses has what I need. DbMigration's CreateIndex(table, column) builds a plain nonclustered index. With no name given it is named IX_DataSourceId or IX_UserId. Index names in SQL Server are scoped to their table, so reusing those names across the seven tables is fine. DropIndex(table, new[] { column }) derives the same default name from the column list. Up and Down therefore agree without hard-coding any names.

The file already solves the same problem for each table with a hand-copied block, and the comments admit the cost: a change to one block has to be repeated in all seven. Writing fourteen more explicit CreateIndex lines plus fourteen DropIndex lines would match the local style, but it would add another place where a table can be forgotten. I prefer to put the seven table names into a private static readonly array on the class and loop over it for the indexes. I leave the existing AddColumn and DropColumn blocks as they are. They already work, and rewriting them is not part of this task. Putting IndexAttribute on the entity classes is another route. That lives outside this file, though, and would also change the Target snapshot, which this migration does not own. Raw CreateIndex calls are probably ignored by the model differ, so later scaffolded migrations should not try to drop these indexes. That still has to be checked the next time a migration is added.

The order inside Down matters. SQL Server refuses ALTER TABLE DROP COLUMN while an index still depends on the column. The indexes therefore have to go before any DropColumn runs, so the index loop sits at the very top of Down. Within each table it drops UserId's index before DataSourceId's, the reverse of the order Up creates them, so the pairing stays easy to check. The Down summary currently says the method walks in exact reverse of Up, line for line. That is no longer quite true, so I rewrite it to say the indexes go first. The Up summary and the header comment at the top of the file describe only columns, so both get a sentence about the indexes.

Existing data needs no special handling. Both indexed columns are nullable, so rows that existed before the migration all hold NULL there. A non-unique index accepts any number of NULLs, so CreateIndex cannot fail on existing rows. The indexes are created after every AddColumn in Up, so each column exists when its index is built, whichever table comes first.

For an example, take dbo.CalculatedDataForGaSensorTags after Up. Under the present lines, sys.indexes lists only the table's existing indexes, and a filter on DataSourceId = 3 is a full scan. Under the new lines the same table also carries IX_DataSourceId and IX_UserId, and that filter can seek. Now roll back. Under the present lines Down drops all seven columns directly. Under the new lines Down first drops the two indexes on each of the seven tables, fourteen in total, and then drops the same columns as before. The schema ends where the previous migration left it.

A test should update a database to this migration and check that each of the seven tables has exactly IX_DataSourceId and IX_UserId on the expected columns. It should then roll back to the previous migration and check that the rollback succeeds and that both the indexes and the seven columns are gone. A second run of Up after that should recreate everything, with existing rows showing dataSource 0 and ShowLinkToRmu false, as the Down summary still says.

The array is private, so no other code can depend on it. The migration Id, the class name and the column definitions are unchanged, so the recorded migration history stays valid.

@@ -1,6 +1,7 @@
 /*
- * Adds the same seven columns to each of seven calculated-data tables in Up and removes them again
- * in Down, so the schema for these tables moves forward or back as one step. The other half of
+ * Adds the same seven columns to each of seven calculated-data tables in Up, with an index on
+ * DataSourceId and one on UserId in each table, and removes all of it again in Down, so the
+ * schema for these tables moves forward or back as one step. The other half of
  * this partial class supplies the migration Id, whose timestamp prefix places this step in order
  * among the others, and the Target model snapshot read from the embedded resources. Entity
  * Framework records that Id in its migration history once Up succeeds. Up and Down share no state:
@@ -14,11 +15,26 @@
     
     public partial class merge_with_main_210927 : DbMigration
     {
+        // The seven calculated-data tables that receive the new columns, in the order Up handles
+        // them. The index loops in Up and Down walk this list, so every table gets the same
+        // indexes without another block of seven calls.
+        private static readonly string[] CalculatedDataTables =
+        {
+            "dbo.CalculatedDataForCaSensorTags",
+            "dbo.CalculatedDataForGaSensorTags",
+            "dbo.CalculatedDataForIjSensorTags",
+            "dbo.CalculatedDataForLcsSensorTags",
+            "dbo.CalculatedDataForProbes",
+            "dbo.CalculatedDataForTrSensorTags",
+            "dbo.CalculatedDataForVoltSensorTags",
+        };
+
         /// <summary>
         /// Tables are handled one after another, in a block of seven calls each, always in the
         /// order dataSource, DataSourceId, UserId, SetupText, SetUpTime, SetupTextError,
         /// ShowLinkToRmu. Because every block is identical, a missed or mistyped column can be
-        /// spotted by comparing blocks.
+        /// spotted by comparing blocks. Once every column exists, one loop over
+        /// CalculatedDataTables indexes DataSourceId and UserId in each table.
         /// </summary>
         public override void Up()
         {
@@ -87,16 +103,33 @@
             AddColumn("dbo.CalculatedDataForVoltSensorTags", "SetUpTime", c => c.DateTime());
             AddColumn("dbo.CalculatedDataForVoltSensorTags", "SetupTextError", c => c.String(maxLength: 2048));
             AddColumn("dbo.CalculatedDataForVoltSensorTags", "ShowLinkToRmu", c => c.Boolean(nullable: false));
+            // DataSourceId and UserId are the columns rows are looked up by, so each table gets a
+            // plain non-unique index on each. With no name given, the indexes take the default
+            // names IX_DataSourceId and IX_UserId; existing rows hold NULL there, which a
+            // non-unique index accepts.
+            foreach (var table in CalculatedDataTables)
+            {
+                CreateIndex(table, "DataSourceId");
+                CreateIndex(table, "UserId");
+            }
         }
         
         /// <summary>
-        /// Drops every column Up added, walking the tables, and each table's columns, in exact
-        /// reverse of Up so the two lists can be checked against each other line for line. Dropping
-        /// discards the stored values, so a later Up restores the columns empty, with dataSource at
-        /// 0 and ShowLinkToRmu at false.
+        /// First drops the indexes Up created, since SQL Server will not drop a column that an
+        /// index still covers. Then drops every column Up added, walking the tables, and each
+        /// table's columns, in exact reverse of Up so the two lists can be checked against each
+        /// other line for line. Dropping discards the stored values, so a later Up restores the
+        /// columns empty, with dataSource at 0 and ShowLinkToRmu at false.
         /// </summary>
         public override void Down()
         {
+            // Passing the column lists lets Entity Framework derive the same default names that
+            // CreateIndex used in Up.
+            foreach (var table in CalculatedDataTables)
+            {
+                DropIndex(table, new[] { "UserId" });
+                DropIndex(table, new[] { "DataSourceId" });
+            }
             DropColumn("dbo.CalculatedDataForVoltSensorTags", "ShowLinkToRmu");
             DropColumn("dbo.CalculatedDataForVoltSensorTags", "SetupTextError");
             DropColumn("dbo.CalculatedDataForVoltSensorTags", "SetUpTime");
